Anything that wants to react to decoded room messages through a typed contract has to take on the whole of MELDARARecvInterface. A class that only cares about hot time must still supply methods for request answers, dealing, hand results and room state. We want the contract to be available by concern: answers to requests, the hand being played, hot time, and the room itself, each implementable alone. A full receiver must keep receiving every message with the same names and arguments. Only explicitly qualified implementations, or reflection over MELDARARecvInterface, may need adjusting.

MELDARARecvInterface declares every callback in one flat body. The methods run roughly in alphabetical order, so the answers come first and the notifications follow with unrelated concerns next to each other: OnMELDARA_NtfChatEmoticon sits between OnMELDARA_NtfCards and OnMELDARA_NtfDeal, the three exit notifications sit between the deal and the hand result, and OnMELDARA_NtfSpecialHandResult ends up after OnMELDARA_NtfRoomUserWait, far from OnMELDARA_NtfHandResult, which its own comment compares it to.

The cost lies in how C# treats an interface: a class that names it must provide every member. Hot time is the clearest case. Its whole surface is OnMELDARA_NtfHotTimePlayCount, OnMELDARA_NtfHotTimeStart and OnMELDARA_NtfHotTimeStop, yet a class that wants to be typed as something that handles those three also has to write bodies for answers, cards, joins and room states. The choices left are empty stubs or a helper with no shared contract, and neither lets the compiler say which messages a class is really responsible for.

I split the contract into four parts and let MELDARARecvInterface inherit all of them. The answers become MELDARAAnsRecvInterface, the hand notifications MELDARAHandRecvInterface, the hot time ones MELDARAHotTimeRecvInterface, and everything else about the room goes into MELDARARoomRecvInterface. The combined interface has an empty body, because all it adds is the promise that one object handles every part. Its name stays, so a variable or class that mentions it keeps its meaning.

The file also invites a base class with empty virtual methods, which would spare a receiver the stubs. I decide against it. It takes up the single base class slot, which a receiver that already derives from something else cannot give up. It also hides omissions: when a new message is declared, a class on top of silent defaults compiles and drops it, whereas today the compiler insists. With inherited interfaces, a full receiver still has to answer for every message, and a partial one answers for exactly the part it names.

Default bodies inside the interface would be shorter still, but they need a recent language version and runtime support, and I have no reason to assume the project has either. Interface inheritance works on any version. Marking the interface partial and scattering it would only rearrange text; it would still be one type with one all-or-nothing obligation.

Take a hot time display as an example. Under the present declarations, a class written as an implementer of MELDARARecvInterface with only the three hot time methods does not compile, because every other member is missing. With the split, the same three methods satisfy MELDARAHotTimeRecvInterface completely. The hand works the same way: a class for it needs seven methods, namely cards, deal, hand result, special hand result, start ready, user done and user resort, and it no longer has to say anything about chat or joins.

At run time nothing moves. MELDARAMessageFactory calls these methods by name on sReceiver, for instance sReceiver.OnMELDARA_NtfHotTimeStart( and sReceiver.OnMELDARA_NtfHotTimeStop();, and member lookup on an interface includes the members of its base interfaces. If a start message carries a _Reward_play_count of 3, the receiver gets 3 today and gets 3 afterwards. No method name is declared in two parts, so no call can become ambiguous. The factory still delivers to one full receiver; a receiver that wants to use a partial handler passes the call on to it, and this change does not add any routing of its own.

Some placements are a judgement. I put OnMELDARA_NtfStartReady, OnMELDARA_NtfUserDone and OnMELDARA_NtfUserResort with the hand, since they probably mark steps in playing it. OnMELDARA_NtfGOC2Point goes to the room part, because its single _Point_add argument ties it to neither the cards nor hot time. Signatures and parameter names are copied exactly, since a receiver may use named arguments and since the factory passes fields in that order.

The comments have to survive the regrouping. The note on the special hand result travels with its method and now sits right after the hand result it refers to. The note on joining says the same player type split repeats for the room state messages below, so the join methods and the room states stay together in the room part in that order. The summary of the combined interface has to say where its methods are declared, otherwise its empty body looks like a mistake.

Two kinds of code can notice the difference. An explicit implementation written as MELDARARecvInterface.OnMELDARA_NtfDeal would have to name the part that now declares the method. Reflection that lists the methods of MELDARARecvInterface would find none, because inherited interface members are not reported there. Ordinary public methods on a receiver are unaffected. I expect the receivers to be written that way, but that still has to be checked with a full build.

A test should pin the contract down mostly through compilation. One full receiver with public methods should be assignable to MELDARARecvInterface and to each of the four parts. One class with only the three hot time methods should be assignable to the hot time part. Then a start, a play count and a stop sent through the combined interface should each arrive once with the value that was passed.

@@ -12,9 +12,18 @@
 {
 	/// <summary>
 	/// Receives the room notifications that MELDARAMessageFactory decodes, one method a message
-	/// type, with the message's fields in field order.
+	/// type, with the message's fields in field order. The methods themselves are declared in the
+	/// four parts this interface inherits. The factory needs a receiver for all of them; a class
+	/// that handles a single concern on the receiver's behalf can implement just that part.
 	/// </summary>
-	public interface MELDARARecvInterface
+	public interface MELDARARecvInterface : MELDARAAnsRecvInterface, MELDARAHandRecvInterface, MELDARAHotTimeRecvInterface, MELDARARoomRecvInterface
+	{
+	}
+
+	/// <summary>
+	/// The answers to requests this client made.
+	/// </summary>
+	public interface MELDARAAnsRecvInterface
 	{
 		/// <summary>
 		/// Each failed answer carries only the reason byte and no copy of the request, so the
@@ -37,32 +46,63 @@
 		/// </summary>
 		void OnMELDARA_AnsUserRoomRecord(double _Win_ratio, ShortGold _Short_gain_gold, short _Win_count, short _All_kill_count, short _Bonus_count, short _Special_count, byte _Player_index);
 		void OnMELDARA_AnsUserRoomRecordFailed(byte _Reason);
+	}
+
+	/// <summary>
+	/// The notifications about the hand being played, from the start and the deal to the result.
+	/// </summary>
+	public interface MELDARAHandRecvInterface
+	{
 		/// <summary>
 		/// NtfCards, NtfDeal and the WithCards room states all end with the same three mission
 		/// bytes, in the same order, so one helper can handle that part for all of them.
 		/// </summary>
 		void OnMELDARA_NtfCards(List<byte> _Cards, byte _Mission_hand, byte _Mission_jokbo, byte _Mission_multifly);
-		void OnMELDARA_NtfChatEmoticon(byte _Player_index, byte _Emoticon_type);
 		/// <summary>
 		/// The deal carries no server time of its own. _Cur_key_state_end_time is an int, like the
 		/// server times that NtfRoomStateDetail and NtfStartReady send.
 		/// </summary>
 		void OnMELDARA_NtfDeal(List<byte> _Player_state_list, List<byte> _Cards, int _Cur_key_state_end_time, byte _Mission_hand, byte _Mission_jokbo, byte _Mission_multifly);
-		void OnMELDARA_NtfExitCancelUser(byte _Player_index);
-		void OnMELDARA_NtfExitReservUser(byte _Player_index);
-		void OnMELDARA_NtfExitUser(byte _Player_index);
-		void OnMELDARA_NtfGOC2Point(short _Point_add);
 		/// <summary>
 		/// The player's own outcome arrives split into front, middle and back results. The other
 		/// players' outcomes come as PlayerGameResultInfo items that hold the same three parts.
 		/// </summary>
 		void OnMELDARA_NtfHandResult(List<PlayerGameResultInfo> _Other_results, int _Cur_key_state_end_time, ShortGold _Remain_gold, short _Level, ShortGold _Front_result, ShortGold _Middle_result, ShortGold _Back_result, byte _All_kill_player_index, byte _Bankruptcy_hand);
+		/// <summary>
+		/// The special hand result keys each player's remaining gold and level by the player index
+		/// byte, unlike the result list in NtfHandResult.
+		/// </summary>
+		void OnMELDARA_NtfSpecialHandResult(Dictionary<byte, ShortGold> _Player_remain_golds, Dictionary<byte, short> _Player_levels, List<byte> _Cards, int _Cur_key_state_end_time, ShortGold _Winner_add_gold, byte _Jokbo_type, byte _Winner_index);
+		void OnMELDARA_NtfStartReady(int _Curr_server_time);
+		void OnMELDARA_NtfUserDone(byte _Player_index);
+		void OnMELDARA_NtfUserResort(byte _Player_index);
+	}
+
+	/// <summary>
+	/// The notifications about hot time. The room states also carry the hot time fields, so a
+	/// handler of this part has to be given those separately when the client enters a room.
+	/// </summary>
+	public interface MELDARAHotTimeRecvInterface
+	{
 		void OnMELDARA_NtfHotTimePlayCount(byte _Play_count);
 		void OnMELDARA_NtfHotTimeStart(byte _Reward_play_count);
 		/// <summary>
 		/// Several notifications carry no data; the call itself is the event.
 		/// </summary>
 		void OnMELDARA_NtfHotTimeStop();
+	}
+
+	/// <summary>
+	/// The notifications about the room and the players in it, and every other notification that
+	/// belongs to neither the hand nor hot time.
+	/// </summary>
+	public interface MELDARARoomRecvInterface
+	{
+		void OnMELDARA_NtfChatEmoticon(byte _Player_index, byte _Emoticon_type);
+		void OnMELDARA_NtfExitCancelUser(byte _Player_index);
+		void OnMELDARA_NtfExitReservUser(byte _Player_index);
+		void OnMELDARA_NtfExitUser(byte _Player_index);
+		void OnMELDARA_NtfGOC2Point(short _Point_add);
 		/// <summary>
 		/// JoinUser and JoinUserForNew differ only in the player type, and the same split repeats
 		/// for each room state message below.
@@ -88,13 +128,5 @@
 		void OnMELDARA_NtfRoomStateSyncWithCards(List<PlayerInfo> _Players, List<byte> _Cards, int _Cur_key_state_end_time, ShortGold _Short_gold, short _Level, byte _Player_index, byte _Player_state, byte _Game_state, byte _Is_hot_time, byte _Hot_time_reward_count, byte _Hot_time_play_count, byte _Mission_hand, byte _Mission_jokbo, byte _Mission_multifly);
 		void OnMELDARA_NtfRoomStateSyncWithCardsForNew(List<PlayerForNew> _Players, List<byte> _Cards, int _Cur_key_state_end_time, ShortGold _Short_gold, short _Level, byte _Player_index, byte _Player_state, byte _Game_state, byte _Is_hot_time, byte _Hot_time_reward_count, byte _Hot_time_play_count, byte _Mission_hand, byte _Mission_jokbo, byte _Mission_multifly);
 		void OnMELDARA_NtfRoomUserWait();
-		/// <summary>
-		/// The special hand result keys each player's remaining gold and level by the player index
-		/// byte, unlike the result list in NtfHandResult.
-		/// </summary>
-		void OnMELDARA_NtfSpecialHandResult(Dictionary<byte, ShortGold> _Player_remain_golds, Dictionary<byte, short> _Player_levels, List<byte> _Cards, int _Cur_key_state_end_time, ShortGold _Winner_add_gold, byte _Jokbo_type, byte _Winner_index);
-		void OnMELDARA_NtfStartReady(int _Curr_server_time);
-		void OnMELDARA_NtfUserDone(byte _Player_index);
-		void OnMELDARA_NtfUserResort(byte _Player_index);
 	}
 }
